The pulse on an executing WaitFor block always repeats once per second, because that period is hard-coded in the animation. Designers want to set how long one pulse lasts per block prefab, so that long waits can pulse more calmly. The current one-second look should stay the default.

While a WaitFor instruction executes, Update adds the frame time to timer and samples ExecutionCurve at timer % 1. It then blends the background between ExecutionHighlightColor and NormalBackgroundColor using that value. The modulo by 1 is the only thing that sets how fast the pulse repeats, so the curve always replays once per second. The colours and the curve shape can already be set in the inspector, and the host setup assigns the colours per block. Timing is the one part of the feedback that cannot be tuned.

I want a public serialized float for the pulse period, in seconds, defaulting to 1, next to the other execution feedback fields. Update would then sample the curve at (timer % period) / period, so the curve's 0..1 domain is stretched over the chosen duration. Another option is to rescale the curve's keys or to scale Time.deltaTime. Either one would spread timing across the curve asset and the timer, which is harder to reason about. Normalising the sample position keeps the curve authored on 0..1, as it is now, and keeps timer as plain seconds since the rising edge.

With period 1 the expression reduces to timer % 1, so existing prefabs look identical. For example, at timer 2.25 the current code samples 0.25, and the new code samples (2.25 % 1) / 1 = 0.25. With period 2 and timer 2.5, the current code samples 0.5, while the new code samples 0.5 / 2 = 0.25. A zero or negative period would make the modulo and the division meaningless, so in that case I fall back to 1 second instead of producing NaN colours. The rising-edge reset and the falling-edge colour restore stay untouched.

The ExecutionCurve doc comment says it is sampled with the fractional part of timer, and the inline comment says the curve repeats every second. Both become false, so I reword them. A test should check that period 1 samples the same values as before, that period 2 at timer 2.5 samples 0.25, and that a period of 0 behaves like 1.

@@ -64,10 +64,15 @@
         public Color NormalBackgroundColor;
         public Color ExecutionHighlightColor;
         /// <summary>
-        /// Sampled with the fractional part of timer. A curve value of 0 gives the highlight colour
-        /// and 1 gives the normal colour.
+        /// Sampled with timer's position inside the current pulse, normalized to 0..1. A curve value
+        /// of 0 gives the highlight colour and 1 gives the normal colour.
         /// </summary>
         public AnimationCurve ExecutionCurve;
+        /// <summary>
+        /// Length in seconds of one pass through ExecutionCurve. Values of zero or less fall back
+        /// to one second.
+        /// </summary>
+        public float ExecutionPulsePeriod = 1.0f;
         /// <summary>
         /// Seconds since the current WaitFor execution began. It is reset on each new start.
         /// </summary>
@@ -134,9 +139,11 @@
                 if (running)
                 {
                     timer += Time.deltaTime;
-                    // The timer modulo 1 repeats the curve every second. For example, timer 2.25
-                    // samples the curve at 0.25.
-                    float factor = ExecutionCurve.Evaluate(timer % 1);
+                    // The timer modulo the pulse period repeats the curve once per period. For
+                    // example, with a period of 1 timer 2.25 samples the curve at 0.25, and with a
+                    // period of 2 timer 2.5 samples it at 0.25.
+                    float period = ExecutionPulsePeriod > 0 ? ExecutionPulsePeriod : 1.0f;
+                    float factor = ExecutionCurve.Evaluate((timer % period) / period);
                     BackgroundImage.color = Color.Lerp(ExecutionHighlightColor, NormalBackgroundColor, factor);
                 }
             }
